The wallet summary contradicts itself. The "about to expire" list can show money that the available balance does not count. Inactive entries with a balance still appear in the list, even though the balance ignores them. An entry on its last valid day appears in the list but is left out of the balance once that day has started.

The list also puts the latest expiry first before cutting at 15 rows. When many entries qualify, the most urgent ones are dropped.

Patients should see a list and a balance that agree, with the soonest-expiring money shown first.

The transaction summary builds its expiring list and its available balance from the same wallet table, but with different rules. The list query in `GetTransacciones` keeps rows with `saldo > 0` whose `fecha_vencimiento` lies between `currentDate` and `fechaVencimiento`, both ends included. It never looks at `activo`. The balance keeps rows with `activo == true`, `saldo > 0` and `fecha_vencimiento > DateTime.Now`. The comment on the "obtained" query claims that, unlike the expiring list, it ignores the active flag. That is a sign the expiring list was always meant to respect `activo`.

Two mismatches follow, and there is a third problem in the ordering. First, an inactive entry with a balance shows up as "about to expire" but contributes nothing to the balance. Second, the list treats an entry as alive for the whole of its expiry date because it compares with the midnight `currentDate`. The balance compares with the current moment, so a midnight expiry stops counting as soon as the day begins. Third, the list is ordered by `OrderByDescending(fecha_vencimiento)` before `Take(15)`. With more than fifteen qualifying rows, it keeps the ones furthest away and discards the ones expiring soonest, which are the point of the list.

An example: today is 2024-05-10 at 14:00. Entry A is active, has saldo 100 and expires 2024-05-10 00:00. Entry B is inactive, has saldo 50 and expires 2024-05-20. Today both appear in the expiring list, yet the balance includes neither, because A fails `> DateTime.Now` and B fails `activo`. The patient is told 150 is about to expire out of a balance that holds none of it. After the fix, A is in both the list and the balance, and B is in neither.

For ordering, take twenty active entries expiring one per day from 05-11 to 05-30. Today the list shows 05-30 down to 05-16 and hides 05-11 through 05-15. After the fix it shows 05-11 through 05-25, earliest first.

I could make the list follow the balance and compare against `DateTime.Now`. The list, however, is built around date bounds, and `fecha_vencimiento` most likely carries plain dates. Treating a date as valid through its whole day is the more natural reading, and it is already what the list does. So I am moving the balance to `currentDate` with `>=` and adding `activo == true` to the list. Then the list is a subset of the balance by construction. One consequence: if an expiry ever carries a time of day earlier than now, the balance will count it until midnight. That matches how the list already behaves, and I think it is acceptable.

To keep both bounds tied to a single clock reading, `fechaVencimiento` will derive from `currentDate` instead of a second `DateTime.Now` call. Otherwise a call landing exactly at midnight could give the two bounds different base days. The list order becomes ascending by `fecha_vencimiento`, with `fecha_transaccion` as a tie-break so rows sharing an expiry date come out in a stable order. The "used" and "obtained" queries are left alone. The "obtained" query's comment becomes accurate rather than wrong, since the expiring list now does check `activo`.

Callers that render the list will see it in the opposite order, with the nearest expiry on top. Inactive rows disappear from it, and the balance can grow on the last day of an entry. I will update the comments on the window, the list and the balance, plus the file header, to state the shared rule. No signature changes, so the controller code that stores `GetTransacciones(user.idUser)` in TempData keeps compiling and gets the same type.

Tests should pin three things. An active entry expiring at today's midnight appears in both the list and the sum. An inactive entry with a balance appears in neither. With sixteen qualifying entries, the list returns the fifteen soonest, earliest first. A further check is that every `saldo` in `MonederosPorVencer` sums to no more than `SaldoDisponible`.

@@ -2,7 +2,8 @@
  * Reads and updates portal data for patients, clients and physicians. Each call opens a new
  * DbDortabex context and disposes it on return, so no state is shared and calls can come in any
  * order. GetTransacciones maps a patient record code to its numeric id, then runs four separate
- * wallet queries and bundles their results. GetProfile and SaveProfile branch on the user's type
+ * wallet queries and bundles their results; the expiring list and the available balance share one
+ * rule for which entries are still usable. GetProfile and SaveProfile branch on the user's type
  * letter to choose the table.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -28,16 +29,20 @@
 
                 // Both bounds are midnight dates, so the window runs from today through the same
                 // day next month, both ends included. AddMonths clamps day 31 to the last day of a
-                // shorter month.
+                // shorter month. An entry stays usable through the whole day it expires on, so
+                // currentDate is also the cutoff for the available balance below. Both bounds come
+                // from one clock reading so they cannot straddle midnight.
                 var currentDate = DateTime.Now.Date;
-                var fechaVencimiento = DateTime.Now.Date.AddMonths(1);
+                var fechaVencimiento = currentDate.AddMonths(1);
 
-                // Only entries that still carry balance and expire inside that window count, with
-                // the latest expiry first and at most 15 rows.
+                // Only active entries that still carry balance and expire inside that window count,
+                // the same entries that make up the available balance. The soonest expiry comes
+                // first, so when more than 15 qualify the ones about to be lost are the ones kept.
                 var monederoVencer = DbContext.TransaccionMonedero
-                    .Where(x => x.fk_paciente == idPaciente && x.saldo > 0 
+                    .Where(x => x.fk_paciente == idPaciente && x.activo == true && x.saldo > 0
                         && x.fecha_vencimiento >= currentDate && x.fecha_vencimiento <= fechaVencimiento)
-                    .OrderByDescending(x => x.fecha_vencimiento)
+                    .OrderBy(x => x.fecha_vencimiento)
+                    .ThenBy(x => x.fecha_transaccion)
                     .Take(15)
                     .Select(x => new MonederoPorVencer()
                     {
@@ -76,11 +81,11 @@
                     })
                     .ToList();
 
-                // This compares against the current moment, not today's date, so an entry expiring
-                // at midnight today is excluded here while still showing in the expiring list.
-                // Inactive entries are excluded too.
+                // Uses the same cutoff as the expiring list: an entry counts through the day it
+                // expires on, and inactive entries are excluded. Every entry in the expiring list
+                // is therefore part of this balance.
                 decimal? saldoDisponible = DbContext.TransaccionMonedero.Where(x => x.fk_paciente == idPaciente && x.activo == true
-                    && x.fecha_vencimiento > DateTime.Now).Where(x => x.saldo > 0).Sum(x => x.saldo);
+                    && x.fecha_vencimiento >= currentDate).Where(x => x.saldo > 0).Sum(x => x.saldo);
 
                 return new ListadoTransacciones()
                 {
